In endless mode the track always serves the obstacle groups in the same fixed order, 1 through the table count and then back to 1. Even though the spawn method is called CreateRandomItemGroup, every endless run replays the same sequence, which soon feels repetitive. I want a designer-facing option, off by default, that makes endless mode pick its groups in random order without repeating the same group twice in a row.

In the endless branch of GetGroupId the base key is 2990100. The count comes from GetDifficultyTypeCount(2990101), and curOrderIndex steps up by one, wrapping to 1 once it passes the count. The result is strictly sequential. With a count of 4 and curOrderIndex at 2, the next ID is always 2990103, then 2990104, then 2990101. Nothing in that branch varies, so every endless session looks identical after the first lap. The normal-level branch is a different matter. There the order is meant to follow the level table, and the last group triggers the win check through isLevelOver, so it has to stay sequential.

I want to add a public bool that can be set in the Inspector, default false. When it is on and the table has more than one group, the endless branch draws a random index instead of stepping. I considered shuffling a full permutation per lap. That would need a list kept alongside curOrderIndex and reset logic in Init. A simple draw that excludes the previous index is enough to break up the pattern, and it fits in the existing branch. It also keeps curOrderIndex meaningful as "the last index used", so switching the option off mid-session falls back to the sequential cycle from wherever it left off.

The exclusion works like this. UnityEngine's integer Random.Range has an exclusive upper bound, so Random.Range(1, count) gives 1..count-1. Bumping any result that is greater than or equal to the current index by one gives a uniform pick over 1..count minus the current index. This only holds when curOrderIndex is already inside 1..count. If it is 0, which is probably its value right after a reset, bumping would make index 1 unreachable. In that case I draw from Random.Range(1, count + 1) with no exclusion. For count 4 and curOrderIndex 2, the new code yields index 1, 3 or 4 with equal chance, so the ID is 2990101, 2990103 or 2990104. With curOrderIndex 0 it yields 1 to 4 uniformly. When the count is 1 or less, the guard skips the random path, and the old cycle returns 2990101 exactly as today.

The file imports System.Collections and System.Collections.Generic but not System. Random therefore resolves to UnityEngine.Random without a qualifier. The new-player check at the top of GetGroupId still returns first, so the scripted first group is untouched. The comment that says endless mode cycles through indices 1 to the count becomes incomplete, so I will reword it to cover both behaviours.

A test should check several things. With the option off, the sequence is identical to the current one. With the option on and count 4, no two consecutive IDs are equal, and every ID stays within 2990101..2990104. With count 1, the ID is always 2990101. Starting from curOrderIndex 0, index 1 can still be produced.

@@ -29,6 +29,8 @@
 	public float maxItemGroupLength = 0;   //最大长度
 	public float curItemGroupLength = 0;  //当前长度
 	private int curOrderIndex = 0;  //障碍组的ID
+	//无尽模式是否随机选择障碍组（否则按顺序循环），不会连续两次选到同一个
+	public bool randomEndlessOrder = false;
 	private readonly int newPlayerItemGroupId = 2;  //障碍组的ID
 
 
@@ -137,8 +139,29 @@
 		{
 			int curItemGroupLevelTemp = 2990100;
 			int levelTotalItemGroupCountTemp = ItemGroupData.Instance.GetDifficultyTypeCount(curItemGroupLevelTemp+ 1);
-			// Endless mode cycles through indices 1 to the count, wrapping back to 1 after the
-			// end.
+			// With randomEndlessOrder on and more than one group, picks a random index from 1 to
+			// the count that differs from the previous one.
+			if(randomEndlessOrder && levelTotalItemGroupCountTemp > 1)
+			{
+				int nextIndex;
+				if(curOrderIndex >= 1 && curOrderIndex <= levelTotalItemGroupCountTemp)
+				{
+					nextIndex = Random.Range(1, levelTotalItemGroupCountTemp);
+					if(nextIndex >= curOrderIndex)
+					{
+						nextIndex++;
+					}
+				}
+				else
+				{
+					nextIndex = Random.Range(1, levelTotalItemGroupCountTemp + 1);
+				}
+				curOrderIndex = nextIndex;
+				return  curItemGroupLevelTemp + curOrderIndex;
+			}
+			
+			// Otherwise endless mode cycles through indices 1 to the count, wrapping back to 1
+			// after the end.
 			if(curOrderIndex<=levelTotalItemGroupCountTemp)
 			{
 				curOrderIndex ++;
